A touch row records whether the person was contacted and when they signed up, but nothing says how far the follow-up has got, so every consumer must combine the two itself and may do it differently. Expose one read-only follow-up stage on the entity, included in its JSON and not stored.

Today the progress of a touch has to be pieced together from two nullable values: `SignUpTime` on the entity and `IsContact` inside `RecordInfo`. Neither answers the question alone. A row with a sign-up time and an empty contact flag looks uncontacted to anyone who reads only the flag, and a flag that is null and one that is false both mean that no contact is on record. Each list or report that wants a status has to settle these cases again.

I want the rule to live on the entity, as a getter computed from those two values. A stored status column would need a schema change and could drift from the fields it summarises, so I mark the property `NotMapped`. The cost is that a database query cannot filter on `Stage`; such a query still has to use the underlying columns. I let it serialize, since sparing clients the derivation is the point. That means JSON made from the entity gains one extra member, written as a number under Newtonsoft's defaults, so I give the enum explicit values to keep their meaning fixed.

Sign-up wins over the contact flag, because it is the later step and should not be hidden by a flag nobody filled in. I base it on `SignUpTime` alone and do not ask who signed the person up. `Record` may be absent, probably when its columns are all null, so the getter has to tolerate that and treat it as not contacted.

With `SignUpTime` null and `IsContact` true, a reader now gets just those two values; with the getter, `Stage` is `Contacted`, or 1. With `SignUpTime` set to 2024-05-01 and `IsContact` null, `Stage` is `SignedUp`, or 2. Tests should pin both, plus a null `Record`, a null flag and a false flag without a sign-up time, which all give `Pending`. It is also worth checking that the model gains no new column.

@@ -52,6 +52,13 @@
         /// 报名时间
         /// </summary>
         public DateTime? SignUpTime { get; set; }
+        /// <summary>
+        /// 跟进阶段，由报名时间和联系记录得出，不入库
+        /// </summary>
+        [NotMapped]
+        public TouchStage Stage => SignUpTime.HasValue
+            ? TouchStage.SignedUp
+            : Record?.IsContact == true ? TouchStage.Contacted : TouchStage.Pending;
         /// <summary>
         /// 报名人
         /// </summary>
@@ -133,5 +140,18 @@
             /// </summary>
             public bool? IsContact { get; set; }
         }
+
+        /// <summary>
+        /// 跟进阶段
+        /// </summary>
+        public enum TouchStage
+        {
+            /// <summary>未联系</summary>
+            Pending = 0,
+            /// <summary>已联系</summary>
+            Contacted = 1,
+            /// <summary>已报名</summary>
+            SignedUp = 2
+        }
     }
 }
